The naming tests only ever store a single composition in a config, so nothing checks that compositions saved under different names stay apart. Re-saving one name should not disturb another, and each name should keep its own counter across a save and re-read. The tests also repeat the same "compose several names in a row" loop inline each time they need it. The sub-directory check only covers a folder one level below another inside the root. I want a shared way to compose a run of names, coverage for several named compositions in one config, and a deeper sub-directory case.

Both naming tests save exactly one composition per config: "Bild" in the first and "Video" in the second, each in its own fresh folder from TestData.NewFolder(). The first test does save "Bild" twice, so it shows that a second save under the same name replaces the six old parts. What no test shows is that a save under one name leaves another name alone. That gap matters because MediaNaming keeps every composition for a set in the same BaseConfig file. If replacing "Bild" cleared the whole set, or wrote over the wrong entry, neither existing test would catch it.

The second weakness is repetition. Composing several names in a row, so that the counter advances, is written out by hand twice. The first test maps an array of keys through MediaNaming.ComposeName and calls ToArray. The second maps Enumerable.Range(0, 4) through ComposeName(parts, null). A new test that composes runs for two names would copy the same shape twice more. So I am adding a small private helper, ComposeNames, on the test class. It takes the parts, a count, and an optional Func<int, BaseObjects[]>. It returns the composed names as an array and passes null as the objects when no function is given, exactly as the counter test does today.

I prefer a Func over a params array of object sets. The first test builds nearly the same BaseObjects array on every call and only changes the Section key. With a function it becomes "S" + (i + 1), giving S1, S2 and S3 for indices 0 to 2, which are the same keys the literal array supplies now. The expected values stay exactly as they are: "S1_008_" plus today's date, then 009 and 010. The counter test keeps the expectation { "5", "6", "7", "5" } and now compares two string arrays instead of an array against a lazy sequence. That is no looser than before.

The new fact, CompositionsUnderDifferentNamesAreKeptApart, saves "Bild" as three "STR" "old" parts. It then saves "Video" as "vid_" plus counter "0[5-7]", and then saves "Bild" again as "pic_" plus counter "00[1-5]". After config.Save(), it builds a second MediaNaming on a fresh BaseConfig over the same folder. Every expectation follows rules the existing tests already pin down. A "STR" part contributes its text unchanged, as "_" does in the first test. A counter starts at its minimum, padded to the width of its format, as "000[8-99]" gives 008 and "0[5-7]" gives 5. GetExample does not advance the counter: the first test previews 008 and then composes 008 first.

Under those rules the example for "Bild" is "pic_01" and the example for "Video" is "vid_5". If re-saving "Bild" damaged "Video", the second assertion would fail. If the first "Bild" save survived, the example would contain "old".

The test then composes three "Bild" names and two "Video" names from their own GetNamingList results. The expected values are "pic_01", "pic_02", "pic_03" and "vid_5", "vid_6". "Video" is composed after "Bild", so this also shows that running one name's counter does not move the other's. If the counters were shared, "Video" would start somewhere other than 5. The counter state probably lives on the parts returned by GetNamingList, which is why the first test's GetExample call does not disturb it. I only rely on that through behaviour the first test already asserts.

For edge cases, I keep the disabled "RDM" part out of the new test. Its left-out behaviour is already covered, and repeating it would not add anything. I also keep the counters short of their maximum in the new test, because wrapping has its own fact. "00[1-5]" covers a two-digit pad that neither existing counter uses. That gives a little extra confidence that the padding follows the format's width rather than a fixed width.

In GetSubDirTests, the comment promises "the file's folder relative to the root, without the file name". The existing case only checks a folder two levels down. I am adding Picture/Sec/Deep/a.jpg under the root and expecting Path.Combine("Picture", "Sec", "Deep"). That pins down that the relative path keeps every level and not just the first two. Path.Combine keeps it independent of the separator, as the existing assertion already is.

The header comment lists what the tests check, so it has to mention the new fact about compositions kept apart. No comment inside the existing tests becomes false. The one above the key array still describes the same three calls with the same counter values. Nothing outside this test file changes, and the tests call only MediaNaming, BaseConfig and ValvaRiaMediaDistributionLib members they already use.

@@ -2,7 +2,8 @@
  * Tests MediaNaming, which stores named compositions of naming parts in a BaseConfig and composes
  * file names from them. The tests save a pattern, read it back from the file, preview it with
  * GetExample and compose names for several objects. They also check that a counter part wraps
- * around its range. GetSubDirTests checks how a file's folder is made relative to a root.
+ * around its range and that compositions saved under different names in one config stay apart.
+ * GetSubDirTests checks how a file's folder is made relative to a root.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         private static NamingPart Part(string type, string text, bool use = true)
         {
             return new NamingPart { PART_Type = type, PART_Text = text, PART_Use = use };
+        }
+
+        /// <summary>
+        /// Composes count names in a row from the same parts, so a counter part advances between
+        /// them; objects gives the objects for each call by its index, or null is passed when it is omitted.
+        /// </summary>
+        private static string[] ComposeNames(List<NamingPart> parts, int count, Func<int, BaseObjects[]> objects = null)
+        {
+            return Enumerable.Range(0, count).Select(i => MediaNaming.ComposeName(parts, objects == null ? null : objects(i))).ToArray();
         }
 
         [Fact]
@@ -50,8 +60,8 @@
             List<NamingPart> parts = reread.GetNamingList("Bild");
             // Only the Section in the array gives [OBJ_Key] a value, and each call advances the
             // counter: 008, 009, 010.
-            string[] names = new[] { "S1", "S2", "S3" }.Select(key => MediaNaming.ComposeName(parts,
-                new BaseObjects[] { null, new SecObsMM(new SECOBSMM()), new Section(new SECTION { OBJ_Key = key }) })).ToArray();
+            string[] names = ComposeNames(parts, 3,
+                i => new BaseObjects[] { null, new SecObsMM(new SECOBSMM()), new Section(new SECTION { OBJ_Key = "S" + (i + 1) }) });
             Assert.Equal(new[] { "S1_008_" + today, "S2_009_" + today, "S3_010_" + today }, names);
         }
 
@@ -63,7 +73,29 @@
             List<NamingPart> parts = naming.GetNamingList("Video");
             // "0[5-7]" counts 5, 6, 7, and the fourth call wraps back to the minimum of 5; the
             // single-digit format adds no padding.
-            Assert.Equal(new[] { "5", "6", "7", "5" }, Enumerable.Range(0, 4).Select(i => MediaNaming.ComposeName(parts, null)));
+            Assert.Equal(new[] { "5", "6", "7", "5" }, ComposeNames(parts, 4));
+        }
+
+        [Fact]
+        public void CompositionsUnderDifferentNamesAreKeptApart()
+        {
+            string folder = TestData.NewFolder();
+            var config = new BaseConfig(null, "Naming.xml", folder);
+            var naming = new MediaNaming(config, "Set");
+            naming.SaveComposition("Bild", Enumerable.Range(0, 3).Select(i => Part("STR", "old")).ToList());
+            naming.SaveComposition("Video", new List<NamingPart> { Part("STR", "vid_"), Part("CNT", "0[5-7]") });
+            // Replacing "Bild" after "Video" was saved must leave "Video" as it is.
+            naming.SaveComposition("Bild", new List<NamingPart> { Part("STR", "pic_"), Part("CNT", "00[1-5]") });
+            config.Save();
+
+            var reread = new MediaNaming(new BaseConfig(null, "Naming.xml", folder), "Set");
+            // Each name keeps its own parts, and each counter starts at its own minimum padded to
+            // its own format.
+            Assert.Equal("pic_01", reread.GetExample("Bild"));
+            Assert.Equal("vid_5", reread.GetExample("Video"));
+            // The counters run apart: composing "Bild" names does not advance the "Video" counter.
+            Assert.Equal(new[] { "pic_01", "pic_02", "pic_03" }, ComposeNames(reread.GetNamingList("Bild"), 3));
+            Assert.Equal(new[] { "vid_5", "vid_6" }, ComposeNames(reread.GetNamingList("Video"), 2));
         }
     }
 
@@ -76,6 +108,8 @@
             var lib = new ValvaRiaMediaDistributionLib();
             // The result is the file's folder relative to the root, without the file name.
             Assert.Equal(Path.Combine("Picture", "Sec"), lib.GetSubDir(Path.Combine(root, "Picture", "Sec", "a.jpg"), root));
+            // Every level below the root is kept, not just the first two.
+            Assert.Equal(Path.Combine("Picture", "Sec", "Deep"), lib.GetSubDir(Path.Combine(root, "Picture", "Sec", "Deep", "a.jpg"), root));
             Assert.Null(lib.GetSubDir(Path.Combine(Path.GetTempPath(), "Other", "a.jpg"), root));
             // A sibling folder whose name begins with the root's name is outside it too.
             Assert.Null(lib.GetSubDir(Path.Combine(root + "2", "a.jpg"), root));
